On the meter view bar, the "Min" caption disappears as soon as the indicator level comes close to the bottom of the grid. What remains is a bare black line with two triangles and nothing to say what they mean, and low levels are when a reader most wants the label. Keep the caption readable for any level down to the grid bottom, with the triangles on the same side of the line as the caption so that the marker still reads as one piece. Levels with enough room must look as they do today, and a level below the grid must stay uncaptioned.

The marker is made of three parts: two filled triangles, a horizontal line, and the "Min" caption. All of them hang off the same pixel row y, which comes from YTransform of IndicatorLevel. The triangles reach down to y + 7 and the caption box starts at y + 3 with a height of 20. Everything except the line itself therefore needs space below y, and the code knows only that one layout.

When that space runs out, the present answer is to give up on the caption. deltaY is the grid bottom minus the caption top, and Visible is set to deltaY > 15. Since the caption top is y + 3, the caption vanishes whenever the line sits 18 pixels or less above the bottom. The line and triangles are still painted, so the user sees an unexplained mark. Hiding does avoid text running over the lower edge, which is a fair reason, but it treats a placement problem as a visibility problem.

Take a grid bottom of 400 and a line at y = 387. Today the caption top is 390, deltaY is 10, and the caption is hidden while the triangles reach down to 394. With a second layout above the line, the caption box runs from 364 to 384, the triangles reach up to 380, and the caption is visible. Now take y = 300 with the same bottom. The caption top is 303 and deltaY is 97 today, so it is shown below the line. The new rule reaches the same decision from the same sum, and the triangles still end at 307.

I considered other ways out. Dropping the 15 pixel limit would let the text spill past the grid bottom, which is what the limit exists to prevent. Clamping the caption to the lowest position that fits would push it up across its own line, because the box is taller than the space left. Moving the caption to one side would run into the triangles and probably into neighbouring bars. Mirroring the marker about the line keeps its shape and its horizontal extent, so it is the option with the fewest new collisions.

The triangles should turn over together with the caption. If only the text moved, the triangles would point to one side and the label would sit on the other. So I want one decision per draw, a direction of 1 for below and -1 for above, taken before anything is painted and used by both. That is why the grid bottom has to be read at the top of DrawIndicator and not after the line has been drawn.

The limit itself should not move. I keep the comparison strict and keep it measured from the position the caption would have below the line. With a bottom of 400, y = 381 leaves 16 and stays below, while y = 382 leaves 15 and goes above with its caption top at 359. Every position that shows a caption today therefore keeps it in the same place, and only the positions that lose it today are affected.

A level under the grid bottom needs separate thought. With y = 405 the room is negative, so a plain test for missing room would turn the marker over and put a "Min" caption from 382 to 402, mostly inside the grid, beside a line that lies outside it. That would be misleading. The direction becomes -1 only when y is at or above the bottom, and Visible becomes y <= gridBottom. An off-grid level then keeps what it has now: triangles pointing down and no caption. I don't know whether YTransform clamps its result; if it does, this case simply never arises.

Visible can be that simple because room below already implies that the line is on the grid. Any line on the grid now has a usable side, so the only reason left to hide the caption is that the line itself is below the grid. The old deltaY variable has no further purpose, and its comment about hiding near the bottom would be false, so both go.

The two triangles are built today with mirrored blocks of point assignments, with 7 and 1 repeated throughout. Adding a vertical sign to each would double the places to get wrong. One helper that takes the inner corner, a horizontal sign and a vertical sign covers all four orientations. For a line starting at 90 with length 20, the left triangle still spans 82 to 89 and the right one 111 to 118, and the vertices keep their order. Naming the pixel distances as constants matters here because the caption gap and height now feed the placement as well as the drawing.

Some limits remain. On a grid only a couple of dozen pixels tall, the raised caption can cross the top edge; I accept that, since such a grid is hardly readable anyway. The raised text probably lies over a different stretch of the bar than before, so black on the bar colour should be looked at on screen. I also have to check how TextDisplay places text vertically within its 20 pixel box, because top alignment would leave a slightly wider gap above the line than below it. The view model creates the bar with a plain new MeterViewBar(), and that keeps working because no public member changes.

A test should pin the placement around its edges. For a grid bottom of 400, the interesting rows are 381, 382, 400 and 401: caption below, caption above, caption above, no caption. Drawing to a bitmap and looking for triangle pixels on either side of the line would also confirm that the triangles follow the caption. One ordinary row such as 300 should be compared with today's output, since leaving the common case untouched is half of the request.

@@ -1,8 +1,10 @@
 /*
  * Draws a power-density bar with a "Min" marker: after the base bar is painted, two small filled
  * triangles, a black horizontal line and a centered "Min" caption mark IndicatorLevel at the bar's
- * X position. Update copies the level from the graph info and Draw reads the stored value, so a
- * Draw only reflects the level given by the most recent Update.
+ * X position. The triangles and caption hang below the line, or stand above it when the level is
+ * too close to the grid bottom for the caption to fit. Update copies the level from the graph
+ * info and Draw reads the stored value, so a Draw only reflects the level given by the most
+ * recent Update.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,14 @@
 {
     public class MeterViewBar : PowerDensityBar
     {
+        // Marker geometry in pixels.
+        private const int TriangleSize = 7;
+        private const int TriangleGap = 1;
+        private const int CaptionGap = 3;
+        private const int CaptionHeight = 20;
+        // The caption goes below the line only if its top is more than this above the grid bottom.
+        private const int MinCaptionRoom = 15;
+
         private TextDisplay _minLabel;
         private Font _minLabelFont;
         private Brush _minLabelBrush;
@@ -47,6 +57,9 @@
             Agilent.SA.Graph.DrawEngine.Wpf.DrawEngineCtl drawEngine = drawEngineAdapte.DrawEngine;
 
             int y = DrawEngineAdapter.YTransform(IndicatorLevel, drawEngine);
+            int gridBottom = (int)drawEngine.CGrid.ClientRectangle.Bottom;
+            // Shared by the triangles and the caption so that both end up on the same side.
+            int direction = GetMarkerDirection(y, gridBottom);
             // Twice the pixel span of half the reference bandwidth, i.e. the full bandwidth in
             // pixels; if X maps to 100 and X + ReferenceBw/2 to 110, indiLength is 20.
             int indiLength = (DrawEngineAdapter.XTransform(X + ReferenceBw / 2.0, drawEngine) -
@@ -55,25 +68,9 @@
             // 110.
             int indiXOffset = DrawEngineAdapter.XTransform(X, drawEngine) - indiLength / 2;
             Brush brush = PenBrushFontFactory.GetSolidBrush(BarColor);
-            Point[] p1 = new Point[3];
-            // Left triangle is 7 pixels wide and reaches 7 pixels below y, with a 1-pixel gap
-            // before the line starts.
-            p1[0].X = indiXOffset - 1 - 7;
-            p1[0].Y = y;
-            p1[1].X = indiXOffset - 1 - 7;
-            p1[1].Y = y + 7;
-            p1[2].X = indiXOffset - 1;
-            p1[2].Y = y;
-            g.FillPolygon(brush, p1);
-            Point[] p2 = new Point[3];
-            // Mirror image of the left triangle, placed 1 pixel past the line's right end.
-            p2[0].X = indiXOffset + indiLength + 1 + 7;
-            p2[0].Y = y;
-            p2[1].X = indiXOffset + indiLength + 1 + 7;
-            p2[1].Y = y + 7;
-            p2[2].X = indiXOffset + indiLength + 1;
-            p2[2].Y = y;
-            g.FillPolygon(brush, p2);
+            // The triangles mirror each other, each with a 1-pixel gap to its end of the line.
+            FillTriangle(g, brush, indiXOffset - TriangleGap, y, -1, direction);
+            FillTriangle(g, brush, indiXOffset + indiLength + TriangleGap, y, 1, direction);
             
             // The line is drawn solid, 1 pixel wide, in black, independent of BarColor.
             Pen dashPen = PenBrushFontFactory.GetPen(Color.Black, 1.0f, DashStyle.Solid);
@@ -85,16 +82,37 @@
             g.DrawLine(dashPen, p3[0], p3[1]);
 
             _minLabel.X = indiXOffset;
-            _minLabel.Y = y + 3;
+            _minLabel.Y = direction > 0 ? y + CaptionGap : y - CaptionGap - CaptionHeight;
             _minLabel.Width = indiLength;
-            _minLabel.Height = 20;
+            _minLabel.Height = CaptionHeight;
 
-            // The caption is hidden when its top is 15 pixels or less above the grid bottom;
-            // bottom 400 and label Y 390 gives deltaY 10, so it is not shown.
-            int deltaY = (int)drawEngine.CGrid.ClientRectangle.Bottom - _minLabel.Y;
-            _minLabel.Visible = deltaY > 15;
+            // A line on the grid always has a side for the caption; below the grid it is hidden.
+            _minLabel.Visible = y <= gridBottom;
             _minLabel.DrawString(g, _minLabelFont, _minLabelBrush, true);
 
         }
+
+        // Returns 1 when the triangles and caption go below the line, -1 when they go above it.
+        // With the grid bottom at 400, y 381 gives 1 and y 382 gives -1. A line below the grid
+        // keeps 1, so that its triangles do not reach back into the grid.
+        private static int GetMarkerDirection(int y, int gridBottom)
+        {
+            bool roomBelow = gridBottom - (y + CaptionGap) > MinCaptionRoom;
+            bool onGrid = y <= gridBottom;
+            return onGrid && !roomBelow ? -1 : 1;
+        }
+
+        // innerX is the corner next to the line; outward is -1 for left and 1 for right.
+        private static void FillTriangle(Graphics g, Brush brush, int innerX, int y, int outward, int direction)
+        {
+            Point[] points = new Point[3];
+            points[0].X = innerX + outward * TriangleSize;
+            points[0].Y = y;
+            points[1].X = innerX + outward * TriangleSize;
+            points[1].Y = y + direction * TriangleSize;
+            points[2].X = innerX;
+            points[2].Y = y;
+            g.FillPolygon(brush, points);
+        }
     }
 }
